The sizing guide explanation tells users to fit their Excel items into the guide's dimensions but never says what those dimensions are. Let callers obtain the explanation with the guide's actual width and height in centimetres, in English and French, so users can size items precisely.

SizingGuideExplanation is a fixed string per language. In English it says the guide is the size of the area selected in PowerPoint, then tells the user to adjust the Excel items to fit into the dimensions. No figure appears, so someone who wants to type a width into Excel has to measure the guide first. The text is set in the constructor, when no selection is known, so the numbers have to arrive later, as arguments.

I keep the existing property as it is and add a GetSizingGuideExplanation method that takes the width and height and puts one more line after the explanation. Placing placeholders inside SizingGuideExplanation itself would show raw braces to any code that displays it directly. Each language branch supplies its own dimensions line through a private get-only property, so the wording stays beside the other translations and the method needs no language check. Labelling width and height avoids any doubt about which number comes first.

The values are centimetres, and the parameter names say so; a caller holding sizes in points, which is probably the case with PowerPoint shapes, has to convert them first. One optional decimal gives millimetre precision without a trailing zero. I let string.Format use the current culture, so the decimal separator follows the user's regional settings rather than the message language. That seems right for numbers the user may retype into Excel, although French text on a machine with English settings shows a point.

For a guide of 12.54 by 7, the present English text only speaks of "the dimensions". The new method returns that same text, a \r\n, and "Width: 12.5 cm, height: 7 cm." under an English culture. With French messages and a French culture the last line reads "Largeur : 12,5 cm, hauteur : 7 cm." A test should set the current culture explicitly, pin both outputs, and check that SizingGuideExplanation still carries no dimensions line.

@@ -29,6 +29,9 @@
                     // user should do before exporting.
                     SizingGuideExplanation =
                         "This guide is the size of the area you selected in PowerPoint.\r\nAdjust your Excel items to fit into the dimensions and then Export.";
+                    // {0} is the width and {1} the height, shown with at most one decimal, which is
+                    // precise to the millimetre.
+                    SizingGuideDimensionsFormat = "Width: {0:0.#} cm, height: {1:0.#} cm.";
                     break;
                 case "fr":
                     ConfirmSaving = "Confirmer la sauvegarde";
@@ -40,6 +43,7 @@
                     SelectAnObjectInPowerPoint = "Veuillez sélectionner une forme ou une zone de texte dans PowerPoint.";
                     SizingGuideExplanation =
                         "Ce guide est à la taille de votre sélection dans Powerpoint.\r\nAjustez les éléments dans Excel pour qu'ils s'adaptent aux dimensions avant d'exporter.";
+                    SizingGuideDimensionsFormat = "Largeur : {0:0.#} cm, hauteur : {1:0.#} cm.";
                     break;
                 default:
                     // Unlike the other message classes, a null language gives an empty pair of
@@ -60,5 +64,19 @@
         public string SelectAnObjectInPowerPoint { get; }
 
         public string SizingGuideExplanation { get; }
+
+        private string SizingGuideDimensionsFormat { get; }
+
+        // Returns the explanation followed by a line with the size of the guide. The numbers use the
+        // current culture, so the decimal separator follows the user's regional settings.
+        public string GetSizingGuideExplanation(double widthInCentimeters, double heightInCentimeters)
+        {
+            var dimensions = string.Format(
+                SizingGuideDimensionsFormat,
+                widthInCentimeters,
+                heightInCentimeters);
+
+            return $"{SizingGuideExplanation}\r\n{dimensions}";
+        }
     }
 }
